Blur animations always ramp to the same fixed strength, size 6. There is no way to ask for a softer or stronger blur, even though the vignette animations already take a target intensity per call. Screens that want a light defocus have to accept the full blur or skip the effect. BlurPing, BlurOnePlay and BlurOnePlayReverse should accept an optional target blur size. The forward ramp should end at that size, and the reverse ramp should start from it. Existing calls that pass no size must keep today's behaviour exactly.

All three public blur entry points follow the same pattern. BlurPing, BlurOnePlay and BlurOnePlayReverse each register the callback, store mTime in IE_Time, stop any running blur coroutine, enable BlurOptimized and start a composite coroutine. The composite coroutines IE_BlurPing, IE_BlurOnePlay and IE_BlurOnePlayReverse run one or both ramp coroutines with a WaitForSeconds and finish through IE_BlurDataEND. The ramps are IE_BlurPlay and IE_BlurReverse, and the blur strength comes only from those two.

IE_BlurPlay sets blurSize to fCount / (IE_Time / blurEndSize) on each frame and pins blurSize to blurEndSize after the loop. IE_BlurReverse mirrors this: it computes blurEndSize minus the same ratio and pins to blurStartSize. blurEndSize is a const 6.0f, and nothing on the call path can change the peak.

The vignette path already does what the blur path lacks. VACAOnePlay and VACAOnePlayReverse take an mKouka argument, 0.538 by default. They pass it through their composite coroutines into the ramp overloads, which use it as the target. Callers use this today: the stage code calls VACAOnePlay with 0.538f in one place and with 1 in another. The blur methods have no matching knob, so the same code gets only full blur. That gap is the whole task.

I want to copy the shape of the VACA option. I will add a trailing optional parameter to each of the three public blur methods, defaulting to blurEndSize. I will pass it into the composite coroutines and then into IE_BlurPlay and IE_BlurReverse, which use it in place of the constant. A parameter default in C# must be a compile-time constant. blurEndSize is declared const, so it can be the default value directly, and the meaning of "6 unless told otherwise" stays in one place. Placing the parameter last, after mWait, means every current call keeps binding the same arguments. The stage code calls BlurPing(0.5f, TapOK, 1.0f), BlurOnePlay(0.5f, TapOK, 1.0f) and BlurOnePlayReverse(0.5f, TapOK, 1.0f). These compile unchanged and get size 6 exactly as today.

The code suggests another option: turn blurEndSize into a settable field, as vacaEndSize already is a non-const field. I reject it. A field is shared state, just like IE_Time and the single callback slot, which the class header already warns are overwritten by whichever call comes last. A field would add one more value that one animation can change under another. A per-call argument travels with the coroutine that uses it, so a running ramp keeps its own target even when a later call changes settings. That is also how the VACA side behaves, which keeps the two halves of the class consistent.

For the reverse ramp I considered starting from whatever blurSize currently is instead of taking an argument. That would pair a reverse with a preceding forward play without the caller repeating the size. But BlurPing needs one value for both legs anyway. VACAOnePlayReverse also takes mKouka explicitly instead of reading the current intensity. Reading the live value would also make the reverse depend on whatever the inspector or an earlier interrupted ramp left behind. An explicit argument is more predictable, so I keep it explicit. The consequence, which the summary comment should state, is that a caller who plays forward to 3 must also reverse from 3. Otherwise the first reverse frame jumps to 6.

Inside the ramps I keep the existing arithmetic form and only swap the constant for the parameter. IE_BlurPlay becomes fCount / (IE_Time / mBlurSize) and ends by pinning to mBlurSize. IE_BlurReverse becomes mBlurSize minus the same ratio and still pins to blurStartSize at the end, so a reverse always ends at 0 regardless of the target. The composite coroutines gain the extra parameter and pass it through. IE_BlurPing passes it to both legs, so the up ramp and the down ramp share one peak.

Some example values. BlurOnePlay(2.0f, cb) with the default behaves exactly as now. After one second fCount is about 1, IE_Time / 6 is 0.333…, and the size is about 3. Once fCount reaches 2 the loop exits and the size is pinned at 6. With BlurOnePlay(2.0f, cb, 1.0f, 3.0f), IE_Time / 3 is 0.666…, so after one second the size is about 1.5, and after the loop it is pinned at 3. Today the second call is impossible: the fourth argument does not exist, and the only outcome is a peak of 6.

Now the edge cases in the arithmetic. If mBlurSize is 0, IE_Time / 0 is positive infinity in float arithmetic for a positive IE_Time, and fCount divided by infinity is 0. The forward ramp therefore holds the size at 0 and pins it to 0, and the reverse computes 0 minus 0. Nothing throws, and the result is the no-op a caller would expect. If IE_Time is 0, the existing comment already notes that the loop is skipped, so the division is never evaluated and only the final pin runs. That stays true with the parameter. A negative size would produce a negative blurSize. I do not clamp it, matching mKouka, which is not clamped either. BlurOptimized probably only limits blurSize to a range in the inspector. A caller passing a very large value would probably get whatever the shader does with it, and that is the caller's choice, not something this class enforces today.

The overshoot comment in IE_BlurPlay says "can overshoot 6". With a parameter the overshoot is past whatever target was passed, so that comment has to say the target. The comment above the formula, "Size is fCount*6/IE_Time", needs the same correction, with its worked example kept for the default case. The summary on the constants, "Blur ramps between size 0 and 6", becomes false for non-default calls. I will reword it to say the ramp runs to a target size and that blurEndSize is the default target. The summaries on BlurOnePlay and BlurOnePlayReverse mention "full size". I will update them to refer to the target size and name the new optional argument, since callers will see it.

Interruptions behave as before. A new blur call still stops the previous blur coroutine before starting its own, and the stopped coroutine's callback still never fires. The new coroutine starts from whatever blurSize the interrupted one left. With a smaller target, a BlurOnePlay at size 2 that interrupts a ramp sitting at 5 drops to near 0 on its first frame and climbs to 2. That is the same jump the current code makes when restarting at 6, so the change introduces no new discontinuity. The only new behaviour is the different endpoint.

Nothing else in the class needs to change. IE_BlurDataEND still sets the final enabled state and invokes the callback. The VACA methods, the sepia toggle, the debug value buttons and the shared IE_Time and callback handling stay as they are. blurStartSize and blurEndSize keep their names and values, and the property names used by the scene setup code stay the same.

A test should pin down three things. First, calling each of the three methods without the new argument yields a peak blurSize of exactly 6 and a final size of 0 for the ping and reverse variants. Second, passing a target of 3 to BlurOnePlay leaves blurSize at 3 and the effect enabled when the callback fires. BlurPing with 3 should peak at 3, end at 0 and leave the effect disabled. Third, a target of 0 produces no NaN in blurSize at any frame and still fires the callback. Checking the mid-ramp value at about half of IE_Time, about half the target, confirms that the parameter reaches the per-frame formula and not only the final pin.

@@ -25,7 +25,8 @@
     [SerializeField]
     private VignetteAndChromaticAberration VACATo;
     /// <summary>
-    /// Blur ramps between size 0 and 6.
+    /// Blur ramps between size 0 and a target size chosen per call. blurEndSize is the target
+    /// used when a caller does not pass one.
     /// </summary>
     private const float blurStartSize = 0.0f;
     private const float blurEndSize = 6.0f;
@@ -134,10 +135,10 @@
 
 
     /// <summary>
-    /// Ramps blur up over mTime, holds for mWait, ramps back down over mTime, then disables blur
-    /// and fires the callback.
-    /// </summary>
-    public void BlurPing(float mTime, EventCallback callback, float mWait = 1.0f)
+    /// Ramps blur up to mBlurSize over mTime, holds for mWait, ramps back down over mTime, then
+    /// disables blur and fires the callback. mBlurSize is blurEndSize (6) by default.
+    /// </summary>
+    public void BlurPing(float mTime, EventCallback callback, float mWait = 1.0f, float mBlurSize = blurEndSize)
     {
         this.AddEventCallback(callback);
 
@@ -150,7 +151,7 @@
             // fires.
             StopCoroutine(this.IE_BlurData);
         }
-        this.IE_BlurData = this.IE_BlurPing(mWait);
+        this.IE_BlurData = this.IE_BlurPing(mWait, mBlurSize);
 
 		if (BlurFlg == true) {
             this.BlurOptimizedEnable = true;
@@ -159,9 +160,10 @@
     }
 
     /// <summary>
-    /// Ramps blur up, waits mWait, then fires the callback with blur left enabled at full size.
-    /// </summary>
-    public void BlurOnePlay(float mTime, EventCallback callback, float mWait = 1.0f)
+    /// Ramps blur up to mBlurSize, waits mWait, then fires the callback with blur left enabled at
+    /// that size. mBlurSize is blurEndSize (6) by default.
+    /// </summary>
+    public void BlurOnePlay(float mTime, EventCallback callback, float mWait = 1.0f, float mBlurSize = blurEndSize)
     {
         this.AddEventCallback(callback);
 
@@ -172,7 +174,7 @@
         {
             StopCoroutine(this.IE_BlurData);
         }
-        this.IE_BlurData = this.IE_BlurOnePlay(mWait);
+        this.IE_BlurData = this.IE_BlurOnePlay(mWait, mBlurSize);
 
 		if (BlurFlg == true) {
             this.BlurOptimizedEnable = true;
@@ -181,9 +183,11 @@
     }
 
     /// <summary>
-    /// Ramps blur down from full size, waits mWait, then disables blur and fires the callback.
-    /// </summary>
-    public void BlurOnePlayReverse(float mTime, EventCallback callback, float mWait = 1.0f)
+    /// Ramps blur down from mBlurSize to 0, waits mWait, then disables blur and fires the
+    /// callback. Pass the same mBlurSize that the preceding BlurOnePlay used, or the first frame
+    /// jumps to the new starting size. mBlurSize is blurEndSize (6) by default.
+    /// </summary>
+    public void BlurOnePlayReverse(float mTime, EventCallback callback, float mWait = 1.0f, float mBlurSize = blurEndSize)
     {
         this.AddEventCallback(callback);
 
@@ -194,7 +198,7 @@
         {
             StopCoroutine(this.IE_BlurData);
         }
-        this.IE_BlurData = this.IE_BlurOnePlayReverse(mWait);
+        this.IE_BlurData = this.IE_BlurOnePlayReverse(mWait, mBlurSize);
 
 		if (BlurFlg == true) {
             this.BlurOptimizedEnable = true;
@@ -221,35 +225,35 @@
     }
 
     //ピンポンBlur
-    private IEnumerator IE_BlurPing(float mPingWait)
-    {
-        yield return StartCoroutine(this.IE_BlurPlay());
+    private IEnumerator IE_BlurPing(float mPingWait, float mBlurSize)
+    {
+        yield return StartCoroutine(this.IE_BlurPlay(mBlurSize));
         yield return new WaitForSeconds(mPingWait);
-        yield return StartCoroutine(this.IE_BlurReverse());
+        yield return StartCoroutine(this.IE_BlurReverse(mBlurSize));
 
         this.IE_BlurDataEND(false);
     }
 
 
     //リループなしBlur
-    private IEnumerator IE_BlurOnePlay(float mPingWait)
-    {
-        yield return StartCoroutine(this.IE_BlurPlay());
+    private IEnumerator IE_BlurOnePlay(float mPingWait, float mBlurSize)
+    {
+        yield return StartCoroutine(this.IE_BlurPlay(mBlurSize));
         yield return new WaitForSeconds(mPingWait);
         this.IE_BlurDataEND(true);
     }
 
 
     //リループなしBlur
-    private IEnumerator IE_BlurOnePlayReverse(float mPingWait)
-    {
-        yield return StartCoroutine(this.IE_BlurReverse());
+    private IEnumerator IE_BlurOnePlayReverse(float mPingWait, float mBlurSize)
+    {
+        yield return StartCoroutine(this.IE_BlurReverse(mBlurSize));
         yield return new WaitForSeconds(mPingWait);
         this.IE_BlurDataEND(false);
     }
 
     //BlurがかかるプレイBlur
-    private IEnumerator IE_BlurPlay()
+    private IEnumerator IE_BlurPlay(float mBlurSize)
     {
 
         float StartTime = Time.time;
@@ -257,19 +261,19 @@
         while (fCount < this.IE_Time)
         {
             fCount = Time.time - StartTime;
-            // Size is fCount*6/IE_Time. For example, with IE_Time 2 the size is 3 after 1 second.
-            // An IE_Time of 0 skips the loop entirely.
-            this.BlurOp.blurSize = fCount / (this.IE_Time / blurEndSize);
+            // Size is fCount*mBlurSize/IE_Time. For example, with IE_Time 2 and the default size 6
+            // the size is 3 after 1 second. An IE_Time of 0 skips the loop entirely.
+            this.BlurOp.blurSize = fCount / (this.IE_Time / mBlurSize);
             yield return null;
         }
-        // The last frame can overshoot 6, so the size is pinned to the end value once the loop
-        // exits.
-        this.BlurOp.blurSize = blurEndSize;
+        // The last frame can overshoot mBlurSize, so the size is pinned to the target once the
+        // loop exits.
+        this.BlurOp.blurSize = mBlurSize;
 
     }
 
     //Blurが外れるプレイBlur
-    private IEnumerator IE_BlurReverse()
+    private IEnumerator IE_BlurReverse(float mBlurSize)
     {
 
         float StartTime = Time.time;
@@ -277,8 +281,8 @@
         while (fCount < this.IE_Time)
         {
             fCount = Time.time - StartTime;
-            // The mirror of the ramp-up, going from 6 toward 0.
-            this.BlurOp.blurSize = blurEndSize - (fCount / (this.IE_Time / blurEndSize));
+            // The mirror of the ramp-up, going from mBlurSize toward 0.
+            this.BlurOp.blurSize = mBlurSize - (fCount / (this.IE_Time / mBlurSize));
             yield return null;
         }
         this.BlurOp.blurSize = blurStartSize;
